The IME composition window always draws its text in the IME's default font, because nothing here lets the editor pass its own font. Text typed through an IME therefore looks different in size and face from the surrounding editor text. The editor needs a way to give the input context its font.

The IME interop surface can already place the windows. ImmSetCompositionWindow takes a COMPOSITIONFORM and ImmSetCandidateWindow takes a CANDIDATEFORM, and the editor helper fills them from a WPF Rect. What it cannot do is say what the composition text should look like. There is no declaration for the font call in imm32 and no LOGFONT structure to pass to it. So even with correct placement, the IME draws the in-progress text in its own default face and height. With a large editor font, the composition string looks small and out of place next to the committed text.

The fix belongs in this class. I will declare ImmSetCompositionFont and a matching LOGFONT structure. The class already points each IME string call at its W export and uses CharSet.Unicode for character data, so the new import binds to ImmSetCompositionFontW and the struct is marked CharSet.Unicode. That keeps the wide layout the W export expects. As with the other window-setting calls, the struct goes in by ref. A by-ref struct keeps the struct sequential like POINT, RECT and the form structs, and avoids a class with In/Out marshalling.

The layout has to match LOGFONTW exactly: five ints, then eight bytes, then a 32-wide character array for the face name. In C# I write the face name as a string marshalled ByValTStr with SizeConst 32. A caller should keep names under 32 characters, since the marshaller probably cuts longer names to fit the fixed buffer with its terminator. For example, lfHeight -16 with lfFaceName "Segoe UI" marshals to a 92-byte block: 20 bytes of ints, 8 bytes of flags, and 64 bytes of UTF-16 name. A negative height asks for a 16-unit character height rather than cell height. Today that request cannot be made at all, and after the change it reaches the IME.

Nothing existing changes. No current member is renamed or reordered, and the callers in the editor helper keep compiling as they do now. Wiring the editor's typeface into the call is a separate step in the helper. A test should check that Marshal.SizeOf of the new struct is 92, that a short face name comes back unchanged after a round trip through the marshaller, and that the W entry point resolves.

@@ -58,6 +58,12 @@
 
 		[DllImport("imm32.dll")]
 		internal static extern bool ImmSetCompositionWindow(IntPtr hIMC, ref COMPOSITIONFORM lpCompForm);
+
+		/// <summary>
+		/// Sets the font the IME uses to draw the composition string, so it can match the editor.
+		/// </summary>
+		[DllImport("imm32.dll", EntryPoint = "ImmSetCompositionFontW", CharSet = CharSet.Unicode)]
+		internal static extern bool ImmSetCompositionFont(IntPtr hIMC, ref LOGFONT lplf);
 
 		/// <summary>
 		/// HandleRef keeps its owning object alive until the native call returns.
@@ -177,6 +183,30 @@
 			public RECT rcArea;
 		}
 
+		/// <summary>
+		/// Wide layout passed to ImmSetCompositionFont. A negative lfHeight requests a character
+		/// height rather than a cell height. lfFaceName holds at most 31 characters plus the terminator.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		internal struct LOGFONT
+		{
+			public int lfHeight;
+			public int lfWidth;
+			public int lfEscapement;
+			public int lfOrientation;
+			public int lfWeight;
+			public byte lfItalic;
+			public byte lfUnderline;
+			public byte lfStrikeOut;
+			public byte lfCharSet;
+			public byte lfOutPrecision;
+			public byte lfClipPrecision;
+			public byte lfQuality;
+			public byte lfPitchAndFamily;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+			public string lfFaceName;
+		}
+
 		#endregion // Structures
 	}
 }
